In the code-format editor, every change to the number of slots wipes all the properties already dropped onto them. Correcting 12 to 15 passes through 1, so the whole layout has to be dragged in again. While someone types a new count, the slots should keep what they hold, including slots that vanish for a moment and come back. That must not outlast a save or cancel, or carry over to another product. A count set by the program should still give blank slots. Since retyping the count will no longer blank a slot, double-clicking one while editing should empty it.

The trouble sits in txtNum_TextChanged. Any accepted change of the text calls grpResult.Controls.Clear() and then builds a fresh row of labels, each white, with no text and with the Tag "~". Whatever was dropped on a slot lives only on that label, as its BackColor, Text and Tag, so it goes when the label goes. The comment above the Clear call admits as much.

It is worse than it first looks, because TextChanged fires for every keystroke and not once per finished number. Take twelve slots with a property on slot 3. To make the count 15, the user deletes the 2, the box reads "1", and the handler builds a single slot. Then the 5 goes in, the box reads "15", and fifteen blank slots appear. Slot 3 is white with the Tag "~", so a save at that point writes an empty start and an empty last for it, with propID "-1" and prop "0". Nothing warns the user that the layout is gone.

The obvious small remedy is to keep the labels that still fit and only add or remove at the end. That fixes 12 to 13 when it arrives in one step, but not the ordinary case above: at "1" the labels for slots 1 to 11 are removed, and at "15" there is nothing left to take their contents from. Clearing the box and typing again fails in the same way, since an empty box means no slots at all. The contents have to survive somewhere other than on the labels.

Another route is to react only when the box loses focus, so the passing values never reach the builder. I decide against it. The row would stop following the number as it is typed, and anything that sets txtNum.Text from code and expects slots straight afterwards would find the old ones. Loading a stored format probably works that way, so the event has to keep building slots at once.

So I keep a dictionary from slot index to the three values that a drop writes: colour, text and tag. Before the row is rebuilt, every label in grpResult is read into it, and afterwards each new label takes its entry if there is one and is blank otherwise. A slot that is on the screen always overwrites its own entry, while a slot that is hidden keeps its last one. With the same keystrokes, "1" first stores slots 0 to 11 and shows slot 0. Then "15" refreshes entry 0 and builds fifteen slots, of which 0 to 11 get their contents back and 12 to 14 are blank. The property is on slot 3 again.

The index has to come from the label's name and not from its place in the collection, because BringToFront reorders the controls. The save handler already relies on this and cuts the nine characters of "lblFormat" off the name. I move that step into GetSlotIndex and let the save use it too, so the prefix rule is stated once. The save gets the same string as now: "lblFormat12" gives 12 and then "12".

The delicate part is telling a person typing apart from the form filling the box itself. When a stored format is loaded, old contents must not leak into the new row. The handler cannot see who made the change, but a person typing has the keyboard focus in txtNum, and a load started from a button or from a product list does not. So contents are carried over only when txtNum.ContainsFocus is true. In every other case the dictionary is emptied first and the row comes out blank, exactly as today. I use ContainsFocus and not Focused because some editors put the focus in an inner child control.

Focus alone does not cover a change of product. If the new product happens to have the same number of slots, the text does not change, the event does not fire, and entries for hidden slots of the earlier product would still be there when the user next types a larger number. For that reason I store the ProductID the entries belong to, as a string, and drop them all when it differs. The comparison is made when contents are collected, which is before any of them can be shown.

The entries must also end with the edit itself. If someone cuts twelve slots to five and saves, raising the count later should offer blank slots, not seven that were deliberately left out. DefaultModeFormat is the right place for this, because the save calls it after EndTransaction and the cancel button calls it before LoadFormat. It is also called from elsewhere in the form, and that is harmless: emptying the dictionary touches no label, and slots on the screen are read again at the next keystroke.

Keeping contents takes something away as well. A drop can replace what a slot holds but cannot blank it, so retyping the count is the way this editor offers to undo a mistaken drop. Once the contents survive, that way is closed, and a user would have to cancel the whole edit. I therefore give each slot a DoubleClick handler that puts back white, empty text and "~", the same state as a new slot. It acts only while btnSaveFormat is enabled, which the New and Edit states set and the Default state unsets, so a stored layout cannot be blanked by accident while it is only being viewed.

Three places now write the same trio of values: building, dropping and emptying. I put them behind SetSlot so that they cannot drift apart, and because the dictionary stores precisely these three. The font stays with the builder, since it depends on the index and not on the content. If loading a format sets some further property on the labels, that one would be lost on a recount. I think it sets only these three, but that still has to be checked.

The limits stay as they are. Text that is not a number still throws in Convert.ToInt32 before anything is cleared, so the old slots stay and the catch reports it. A count above 27 still becomes "27" through a second pass of the event. If twelve slots are filled and the user selects the text and types 30, the row goes to three slots at "3", then "30" is replaced by "27", and the second pass builds twenty-seven slots with the first twelve filled. Since the count is converted once and is at most 27 when it reaches the builder, the separate ToInt16 call in the loop condition is no longer needed.

What is saved follows from what is on the screen. The save loops over grpResult.Controls only, so remembered contents of hidden slots never reach the database, and the stored values for a given row of slots are the same as before. An emptied slot saves like one that was never touched. The form's constructor and the mode methods keep their signatures, so the code that opens this form or switches its mode needs no change.

A test should show the form, give txtNum the focus, fill a slot among twelve, and set the text to "1" and then "15". It should find that slot's colour, text and tag intact and slots 12 to 14 blank. The counterpart sets the count without focus and expects only blank slots. Three more cases are worth pinning: after DefaultModeFormat a hidden slot does not come back, after a change of ProductID neither does it, and a double-click empties a slot in the Edit state but leaves it alone in the Default state.

@@ -2,7 +2,8 @@
  * Drives the packing part of the product definition form, with every read and write keyed by
  * ProductID. It covers four jobs: a code-format editor, a label-file and printer grid, property
  * combo boxes, and the main packing-settings save. In the format editor, txtNum builds numbered
- * slot labels in grpResult, and labels from grpProps are dragged onto them. The drag relies on
+ * slot labels in grpResult, and labels from grpProps are dragged onto them. Slot contents outlive
+ * a count typed by the user, and a double-click empties one slot. The drag relies on
  * IsClick, BeginX and BeginY, which MouseDown sets, MouseMove reads and MouseUp clears. The slots
  * are then saved per product inside a transaction. The packing save checks the inputs, writes one
  * UPDATE on Products from the checkboxes and combos, and then replaces the product's label rows
@@ -34,59 +35,124 @@
     public partial class BaseDefinition : DevExpress.XtraEditors.XtraForm
     {
 
+        // Colour, text and tag of the format slots by slot index. Slots hidden by a smaller count
+        // keep their entry, so typing "12", "1", "15" brings slots 1 to 11 back filled.
+        private readonly Dictionary<int, Tuple<Color, string, object>> slotContents = new Dictionary<int, Tuple<Color, string, object>>();
+        // The product the entries belong to. Entries of another product are never reused.
+        private string slotContentsProductID = null;
+
+        /// <summary>
+        /// Recovers the slot index from the label name. The "lblFormat" prefix is exactly 9
+        /// characters, so "lblFormat12" gives 12.
+        /// </summary>
+        private int GetSlotIndex(Label slot)
+        {
+            return Convert.ToInt32(slot.Name.Substring(9));
+        }
+
+        /// <summary>
+        /// Sets the three values that make up the content of a slot.
+        /// </summary>
+        private void SetSlot(Label slot, Color backColor, string text, object tag)
+        {
+            slot.BackColor = backColor;
+            slot.Text = text;
+            slot.Tag = tag;
+        }
+
+        /// <summary>
+        /// Empties a slot. "~" splits into two empty strings, so an empty slot saves an empty
+        /// start and last position.
+        /// </summary>
+        private void EmptySlot(Label slot)
+        {
+            SetSlot(slot, Color.White, "", "~");
+        }
+
+        /// <summary>
+        /// Stores the content of every slot now in grpResult. Entries of hidden slots stay, unless
+        /// they belong to another product.
+        /// </summary>
+        private void RememberSlotContents()
+        {
+            var productID = ProductID.ToString();
+            if (slotContentsProductID != productID)
+            {
+                slotContents.Clear();
+                slotContentsProductID = productID;
+            }
+            foreach (Label slot in grpResult.Controls)
+            {
+                slotContents[GetSlotIndex(slot)] = Tuple.Create(slot.BackColor, slot.Text, slot.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the slots in grpResult with the given number of new ones. A slot with an entry
+        /// in slotContents gets that content, and any other slot is empty.
+        /// </summary>
+        private void BuildSlots(int count)
+        {
+            grpResult.Controls.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                var lbl = new Label();
+                // Slots with index 10 and above get a bold font at the size divided by 1.3, so
+                // two-digit content fits the same width. For example, a 13pt txt font gives 10pt.
+                Font font = i > 9 ? new Font(txt.Font.FontFamily, txt.Font.Size / 1.3f, FontStyle.Bold) : txt.Font;
+                lbl.TabStop = false;
+                // GetSlotIndex reads the index back from this name.
+                lbl.Name = "lblFormat" + i.ToString();
+                lbl.Width = txt.Width;
+                lbl.Font = font;
+                lbl.TextAlign = ContentAlignment.MiddleCenter;
+                lbl.BorderStyle = BorderStyle.FixedSingle;
+                // Slots sit side by side with a 2-pixel gap after a 5-pixel margin. With a width
+                // of 30, slot 0 is at 5, slot 1 at 37 and slot 2 at 69.
+                lbl.Left = i * (lbl.Width + 2) + 5;
+                lbl.Top = grpResult.Height / 2 - 3;
+                if (slotContents.TryGetValue(i, out var content))
+                {
+                    SetSlot(lbl, content.Item1, content.Item2, content.Item3);
+                }
+                else
+                {
+                    EmptySlot(lbl);
+                }
+                lbl.DoubleClick += lblSlot_DoubleClick;
+                grpResult.Controls.Add(lbl);
+                lbl.BringToFront();
+            }
+        }
+
         /// <summary>
         /// Rebuilds the row of format slots whenever the count changes. A value above 27 is
         /// replaced with "27", which raises this event again and builds 27 slots on that pass.
         /// Non-numeric text makes Convert.ToInt32 throw, so the catch reports it and the old slots
-        /// stay. Because &amp;&amp; short-circuits, an empty box skips the conversion and just
-        /// clears the slots.
+        /// stay. An empty box counts as 0 and just clears the slots.
         /// </summary>
         private void txtNum_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (txtNum.Text != "" && Convert.ToInt32(txtNum.Text) > 27)
+                int count = txtNum.Text != "" ? Convert.ToInt32(txtNum.Text) : 0;
+                if (count > 27)
                 {
                     txtNum.Text = "27";
                 }
                 else
                 {
-
-                    int pos = 0;
-                    // Clearing first means changing the count throws away any properties already
-                    // dropped onto the slots.
-                    grpResult.Controls.Clear();
-                    if (txtNum.Text != "")
-                    {
-                        for (int i = 0; i < txtNum.Text.ToInt16(); i++)
-                        {
-                            var lbl = new Label();
-                            // Slots with index 10 and above get a bold font at the size divided by
-                            // 1.3, so two-digit content fits the same width. For example, a 13pt
-                            // txt font gives 10pt.
-                            Font font = i > 9 ? new Font(txt.Font.FontFamily, txt.Font.Size / 1.3f, FontStyle.Bold) : txt.Font;
-                            lbl.TabStop = false;
-                            // The "lblFormat" prefix is exactly 9 characters. btnSaveFormat_Click
-                            // cuts it off with Substring(9) to recover the slot index, so
-                            // "lblFormat12" becomes "12".
-                            lbl.Name = "lblFormat" + i.ToString();
-                            lbl.Width = txt.Width;
-                            lbl.Font = font;
-                            lbl.TextAlign = ContentAlignment.MiddleCenter;
-                            lbl.BorderStyle = BorderStyle.FixedSingle;
-                            // Slots sit side by side with a 2-pixel gap after a 5-pixel margin.
-                            // With a width of 30, slot 0 is at 5, slot 1 at 37 and slot 2 at 69.
-                            lbl.Left = pos * (lbl.Width + 2) + 5;
-                            lbl.Top = grpResult.Height / 2 - 3;
-                            lbl.BackColor = Color.White;
-                            // "~" splits into two empty strings. An untouched slot therefore saves
-                            // an empty start and last position.
-                            lbl.Tag = "~";
-                            grpResult.Controls.Add(lbl);
-                            lbl.BringToFront();
-                            pos++;
-                        }
-                    }
+                    // Only a count typed by the user keeps the contents. A count set from code
+                    // starts with empty slots.
+                    if (txtNum.ContainsFocus)
+                    {
+                        RememberSlotContents();
+                    }
+                    else
+                    {
+                        slotContents.Clear();
+                    }
+                    BuildSlots(count);
                 }
 
             }
@@ -165,9 +231,7 @@
                     // colour, text and tag.
                     if ((X - ((Label)item).Left - grpResult.Left <= ((Label)sender).Width) && (X - ((Label)item).Left - grpResult.Left >= 0) && (Y - ((Label)item).Top - grpResult.Top <= ((Label)sender).Height) && (Y - ((Label)item).Top - grpResult.Top >= 0))
                     {
-                        ((Label)item).BackColor = ((Label)sender).BackColor;
-                        ((Label)item).Text = ((Label)sender).Text;
-                        ((Label)item).Tag = ((Label)sender).Tag;
+                        SetSlot((Label)item, ((Label)sender).BackColor, ((Label)sender).Text, ((Label)sender).Tag);
                     }
                 }
                 // Ends the drag and discards the moved label. The copy made in MouseDown stays in
@@ -184,6 +248,25 @@
         }
 
 
+
+        /// <summary>
+        /// Empties the double-clicked slot. Works only in the New and Edit states, where saving is
+        /// enabled.
+        /// </summary>
+        private void lblSlot_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (btnSaveFormat.Enabled)
+                {
+                    EmptySlot((Label)sender);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex, "", "", false);
+            }
+        }
 
         /// <summary>
         /// Saves the slot layout after confirmation. EditBoolFormat, set by the edit or new mode
@@ -230,7 +313,7 @@
                             prop = "0";
                         }
 
-                        objGoodCodeFormatLogic.SaveGoodCodeFormat("-1", ProductID.ToString(), ((Label)item).Name.Substring(9, ((Label)item).Name.Length - 9), start, last, propID, prop);
+                        objGoodCodeFormatLogic.SaveGoodCodeFormat("-1", ProductID.ToString(), GetSlotIndex((Label)item).ToString(), start, last, propID, prop);
                     }
                     BusinessLogic.TransactionManager.EndTransaction();
                     // Only a committed save returns the buttons to the read-only state.
@@ -270,7 +353,8 @@
         /// <summary>
         /// New, Edit and Default are the three button states of the format editor. grpProps, the
         /// drag source, is enabled only in New and Edit. New and Edit differ only in
-        /// EditBoolFormat. Default leaves EditBoolFormat as it was.
+        /// EditBoolFormat. Default leaves EditBoolFormat as it was and forgets the contents of
+        /// slots hidden by a smaller count.
         /// </summary>
         private void NewModeFormat()
         {
@@ -298,6 +382,8 @@
                 btnSaveFormat.Enabled = false;
                 btnCancelFormat.Enabled = false;
                 grpProps.Enabled = false;
+                // The edit is over, so slots left out of it must not come back filled later.
+                slotContents.Clear();
 
             }
             catch (Exception ex)
